The page-turning part of the save-slot test reads the current page with the same long lookup in two places. It also carries a comment about releasing thumbnails twice, and the first copy sits above a slot-label check it does not describe. Only the first page visited has its slot numbering verified. The page checks should be shared, their comments accurate, and every page the test lands on should have its numbering confirmed.

In the save panel half of J21, the test presses SavePage2. It asserts that `Story.Find<SavePanel>("SavePanel").CurrentPage` is 1 and that the first slot's label reads "File010_NO DATA". Then it steps next, next, prev and asserts `CurrentPage` is 2 with the same lookup written out again. The comment "The page's thumbnails are released when another page is loaded." appears twice in a row. The first copy stands above the label assertion, which says nothing about thumbnails. The second copy stands above `thumb == null`, which it does describe. So the block repeats itself in code and in comments, and one of those comments is wrong where it sits.

The label check carries more than its place in the test suggests. The comment above it works out the paging rule: index 1 starts at 010, so a page holds nine slots. That rule is only tested on the page reached by SavePage2. After the next/next/prev walk, only the index is compared, so a panel that updated `CurrentPage` without redrawing its slots would still pass. I want one helper that states what "being on page n" means. It checks that the panel's `CurrentPage` equals n and that SaveSlot1 reads "File" plus the three-digit number n * 9 + 1 plus "_NO DATA". Both page checks then go through it. For n = 1 that gives "File010_NO DATA", exactly the string asserted today, so nothing is loosened. For n = 2 it gives "File019_NO DATA", a new check on the second landing. Both pages are empty because the only save went to slot 001 on page 0.

I considered a smaller helper that only returns the current page. That removes the repeated lookup but leaves the label expectation as a hand-written string on one page only, and it keeps the gap. Folding the numbering rule into the helper turns the comment's arithmetic into code. It also names the precondition, an empty page, so nobody reuses it on page 0, where slot 001 holds a timestamped label. The helper goes next to `Label`, the file's other small static used by the slot assertions, and it formats the number with `string.Format` and `D3` to get the zero padding.

The misplaced comment goes away. The thumbnail comment stays, once, above `Assert.True(thumb == null)`. The next/next/prev comment grows to say which slot number index 2 starts with, so it matches the helper's new check. The comment block before SavePage2 is still true and stays as it is. The order of actions in the test does not change. The label check still runs before the thumbnail check, so a thumbnail released as the page loads is tested in the same state as before.

In short, SavePage2 still has to land on index 1 with "File010_NO DATA" in the first slot. The walk to index 2 now also has to show "File019_NO DATA". A panel that counts pages correctly but fails to redraw now fails at the second landing.

@@ -21,6 +21,16 @@
 	static string Label(string slot)
 	{
 		return ConsoleHost.Find(slot).GetComponentInChildren<TextMeshProUGUI>().text;
+	}
+
+	/// <summary>
+	/// Checks that the save panel shows the page at the given index and that the page is empty:
+	/// with nine slots to a page, its first slot is numbered index * 9 + 1 and holds NO DATA.
+	/// </summary>
+	static void AssertEmptyPage(int page)
+	{
+		Assert.Equal(page, Story.Find<SavePanel>("SavePanel").CurrentPage);
+		Assert.Equal(string.Format("File{0:D3}_NO DATA", page * 9 + 1), Label("SaveSlot1"));
 	}
 
 	[Fact]
@@ -62,14 +72,12 @@
 		// The second page is index 1, and its first slot is numbered 010, so the first page held
 		// 001 to 009.
 		story.Do("click SavePage2");
-		Assert.Equal(1, Story.Find<SavePanel>("SavePanel").CurrentPage);
-		// The page's thumbnails are released when another page is loaded.
-		Assert.Equal("File010_NO DATA", Label("SaveSlot1"));
+		AssertEmptyPage(1);
 		// The page's thumbnails are released when another page is loaded.
 		Assert.True(thumb == null);
-		// From index 1, next, next, prev leaves index 2.
+		// From index 1, next, next, prev leaves index 2, whose first slot is numbered 019.
 		story.Do("click SaveNext", "click SaveNext", "click SavePrev");
-		Assert.Equal(2, Story.Find<SavePanel>("SavePanel").CurrentPage);
+		AssertEmptyPage(2);
 		// With no dialog open, a right click closes the panel.
 		story.Do("right");
 		Assert.False(Story.Shown("SavePanel"));
